Every label declared in the DISTRIBUTIONS section of the probabilistic automaton parser is spread over three parallel vectors: one for the distribution id, one for the position inside that distribution and one for the probability. The label dictionary stores only an insertion index into them, and transitions carry that index. Each lookup has to fetch from all three vectors, and the two passes over the transitions repeat this in lockstep. Each label should instead be one record holding all three facts. The parsed matrix, exception types and messages must stay exactly as they are.

Today a DISTRIBUTIONS line of the form "label distId prob" is stored in four places. The dictionary `labeling` maps the label text to `label2Dist.Size`, which is its insertion index. Then `label2Dist`, `label2Prob` and `label2Number` each get one `PushBack`. The three vectors only mean something together, and only because every line pushes to all three in the same order. Nothing in the types ties them to each other. A reader has to trust the doc comment on `labeling` to learn that the `uint` it maps to is an index into three other fields.

The index then travels further. `ReadTransitionLines` looks the label up once with `ContainsKey` and again with the indexer. It stores the resulting `uint` in `Transition.label`. Both passes over the transitions then resolve it again with `label2Dist.GetElement(trans.label)`, `label2Number.GetElement(trans.label)` and `label2Prob.GetElement(trans.label)`. The first pass is the counting pass in `PrepareTransitionMemory` and the second is the building pass in `ReadTransitions`. The distribution id is also read far from where it is used: `uint dist` is fetched at the top of each loop body, before the state-closing block, and only needed at the bottom when the slot is filled. So one fact about a label is read from three places, at two different points of each loop, in two loops that must stay identical.

This is the classic parallel-array idiom, and the fix is the usual one: one small record per label. I give it the three fields `dist`, `number` and `prob`, following the naming of the existing comments ("distribution ID", "No. in its distribution", "distribution probability"). I make it a nested class next to `Transition`, with the same style of public lowercase fields and a constructor that assigns them. The dictionary becomes `Dictionary<string, LabelInfo>`, and `Transition.label` holds the record directly instead of an index. With that, the three `label2*` fields disappear from the declarations and from `Initializations`. The insertion index has no job left.

I consider two other ways. One keeps the index in `Transition` and replaces the three vectors by a single list of records. That removes the parallelism but keeps the indirection, and the loops would still look up by number. The other resolves the label at read time and copies distribution, slot and probability into `Transition` itself. That flattens the record away and duplicates the label data into every transition. It also makes `Transition` carry fields that belong to the distribution section. Holding a reference to the shared record keeps one copy per label and lets the loops read `trans.label.dist` and its siblings directly. I choose a class over a struct because the record is created once, shared by every transition with that label and never copied or mutated afterwards. A mutable struct with public fields would invite copy surprises for no gain.

In `ReadDistributions` the four lines collapse into `labeling.Add(label, new LabelInfo(distId, currPlace, prob))`. The order of effects matters for duplicates. Today `labeling.Add` runs before any `PushBack`, so a repeated label throws `ArgumentException` from the dictionary and leaves the vectors untouched. In the new form, the record is constructed and then `Add` throws the same exception for the same reason. Nothing is left half-written because there is nothing else to write. The doc comment on `labeling` still promises that a duplicate throws from `Dictionary.Add`, and that stays true. Its first sentence about insertion indexes and the three vectors becomes false, so I rewrite it to say what the dictionary now maps to. I also drop the trailing "maps labels to internal indices" remark.

`currPlace`, `prevDistId` and the `distrSizes` bookkeeping are untouched. Only where their values are stored changes. So the record for a label gets exactly the position that `label2Number` got before.

In `ReadTransitionLines` I replace the `ContainsKey` check plus the indexer by one `TryGetValue` into a local record. This serves the same goal: the lookup now yields the record itself rather than a number to look up again. The exception type, the message text with its odd quote placement and the explanatory comment stay as they are. An undeclared label is rejected exactly as before, before its transition is added.

In both transition loops, I remove the early `uint dist = label2Dist.GetElement(trans.label)` together with its "Get distribution and No. in distribution" comment. The slot-filling lines take the record once as `info` and use `info.dist`, `info.number` and `info.prob`. That leaves the two loops structurally identical, as the comment in `ReadTransitions` demands of them. In both, the slot-filling code now reads the same three-line shape. Nothing between the old `dist` fetch and its use depended on it, so moving the read down changes no order of effects. The fetch had no side effects, so the state-closing block in between is unaffected.

Here is a small example. Take DISTRIBUTIONS lines "a 0 0.5", "b 0 0.5" and "c 1 1.0". Today `labeling` is {a→0, b→1, c→2}, `label2Dist` is {0,0,1}, `label2Number` is {0,1,0} and `label2Prob` is {0.5,0.5,1.0}. A transition line "0 3 b" stores label index 1. Both loops then resolve it to distribution 0, slot 1 and probability 0.5, and push target 3 with 0.5 into `targetSlots[0][1]` and `probSlots[0][1]`. With records, `labeling["b"]` is a record with dist 0, number 1 and prob 0.5. The transition holds that record, and the same target and probability land in the same slot of the same distribution. `distrSizes` is {2,1} in both cases, because that logic does not move.

A second example is a transition "0 1 z" where "z" never appears in DISTRIBUTIONS. Today `ContainsKey` fails and the `ArgumentException` with "Unknown distribution label" is thrown. With `TryGetValue` the lookup fails in the same place and the same throw runs. No transition has been added for that line in either version.

The class is the only consumer of these fields. The three vectors are private, and `labeling` has no access modifier, which in C# makes it private as well. `Transition` and the new record are private nested classes. The public surface is `Instance()` and `Parse(String)`, and its callers only take the resulting `SparseNonDet`, so nothing outside has to change. The file already imports `System.Collections.Generic` for the dictionary, so no new import is needed. I leave the untyped `ArrayList` of transitions alone. Converting it is a separate cleanup, and the `foreach (Transition trans in transitions)` casts keep working with the new field type.

What should a test pin down? Parsing a small file with two distributions, where one state draws from both labels of the first distribution, must give the same numbers of states, choices and columns as before. The target states and probabilities in the matrix must also match. This checks that `number` and `dist` reach the slots the vectors used to reach. Files with a duplicate label in DISTRIBUTIONS, or with an undeclared label in TRANSITIONS, must still raise `ArgumentException` with the current messages. Parsing twice through the shared `Instance()` should also still work, since `Initializations` now resets the dictionary with its new value type and has no vectors left to reset.

@@ -13,13 +13,31 @@
         /// </summary>
         public class PAParser
         {
+            /// <summary>
+            /// Everything a DISTRIBUTIONS line says about one label: the distribution it belongs to,
+            /// its No. inside that distribution and its probability.
+            /// </summary>
+            class LabelInfo
+            {
+                public uint dist;
+                public uint number;
+                public double prob;
+
+                public LabelInfo(uint dist, uint number, double prob)
+                {
+                    this.dist = dist;
+                    this.number = number;
+                    this.prob = prob;
+                }
+            }
+
             class Transition
             {
                 public uint source;
                 public uint target;
-                public uint label;
-
-                public Transition(uint source, uint target, uint label)
+                public LabelInfo label;
+
+                public Transition(uint source, uint target, LabelInfo label)
                 {
                     this.source = source;
                     this.target = target;
@@ -39,13 +57,10 @@
             private Vector<uint> targets;                           // contains target states
             private Vector<uint> distrSizes;                        // contains the distribution sizes
             /// <summary>
-            /// Each label maps to its insertion index, which indexes label2Dist, label2Number and
-            /// label2Prob in parallel. Adding a duplicate label throws from Dictionary.Add.
-            /// </summary>
-            Dictionary<string, uint> labeling;                  // maps labels to internal indices
-            private Vector<uint> label2Dist;                        // contains for each label the distribution ID
-            private Vector<uint> label2Number;                      // contains for each label the No. in its distribution
-            private Vector<double> label2Prob;                      // contains for each label its distribution probability
+            /// Each label maps to its distribution ID, its No. in that distribution and its
+            /// probability. Adding a duplicate label throws from Dictionary.Add.
+            /// </summary>
+            Dictionary<string, LabelInfo> labeling;             // maps labels to their distribution data
 
             // Structure for calculation of the no. of transitions
             private Vector<Vector<Vector<uint>>> targetSlots;               // contains target state for each distribution
@@ -132,10 +147,7 @@
                 distrSizes = new Vector<uint>();
                 targetSlots = new Vector<Vector<Vector<uint>>>();
                 probSlots = new Vector<Vector<Vector<double>>>();
-                labeling = new Dictionary<string, uint>();
-                label2Dist = new Vector<uint>();
-                label2Number = new Vector<uint>();
-                label2Prob = new Vector<double>();
+                labeling = new Dictionary<string, LabelInfo>();
                 transitions = new ArrayList();
 
                 sparse = null;
@@ -228,10 +240,7 @@
                             currPlace = 0;
                         }
 
-                        labeling.Add(label, label2Dist.Size);
-                        label2Dist.PushBack(distId);
-                        label2Prob.PushBack(prob);
-                        label2Number.PushBack(currPlace);
+                        labeling.Add(label, new LabelInfo(distId, currPlace, prob));
 
                         prevDistId = distId;
                         currPlace++;
@@ -279,9 +288,6 @@
                     {
                         newStates = Math.Max(newStates, trans.source + 1);
                         newStates = Math.Max(newStates, trans.target + 1);
-
-                        // Get distribution and No. in distribution for current label
-                        uint dist = label2Dist.GetElement(trans.label);
 
                         // Guarantee to be able to terminate the previous state
                         if (trans.source > prev)
@@ -311,10 +317,9 @@
 
                         // Transitions that share a distribution are grouped by label position.
                         // Choosing one target per non-empty position later yields a cross product.
-                        uint slot = label2Number.GetElement(trans.label);
-                        double prob = label2Prob.GetElement(trans.label);
-                        targetSlots.GetElement(dist).GetElement(slot).PushBack(trans.target);
-                        probSlots.GetElement(dist).GetElement(slot).PushBack(prob);
+                        LabelInfo info = trans.label;
+                        targetSlots.GetElement(info.dist).GetElement(info.number).PushBack(trans.target);
+                        probSlots.GetElement(info.dist).GetElement(info.number).PushBack(info.prob);
 
                         foundOne = true;
                     }
@@ -361,9 +366,6 @@
                 {
                     numStates = Math.Max(numStates, trans.source + 1);
                     numStates = Math.Max(numStates, trans.target + 1);
-
-                    // Get distribution and No. in distribution for current label
-                    uint dist = label2Dist.GetElement(trans.label);
 
                     // Guarantee to be able to terminate the previous state
                     if (trans.source > prev)
@@ -390,10 +392,9 @@
                         prev += diff;
                     }
 
-                    uint slot = label2Number.GetElement(trans.label);
-                    double prob = label2Prob.GetElement(trans.label);
-                    targetSlots.GetElement(dist).GetElement(slot).PushBack(trans.target);
-                    probSlots.GetElement(dist).GetElement(slot).PushBack(prob);
+                    LabelInfo info = trans.label;
+                    targetSlots.GetElement(info.dist).GetElement(info.number).PushBack(trans.target);
+                    probSlots.GetElement(info.dist).GetElement(info.number).PushBack(info.prob);
                 }
 
                 // Add all single transitions and build final distribution
@@ -522,14 +523,14 @@
                     uint trg = UInt32.Parse(parts[idx++]);
                     String label = parts[idx++];
 
-                    if (!labeling.ContainsKey(label))
+                    LabelInfo info;
+                    if (!labeling.TryGetValue(label, out info))
                     {
                         // Every label used in a transition must be declared in DISTRIBUTIONS.
                         throw new ArgumentException("Unknown distribution label \"" + label + " \"in transition list.");
                     }
 
-                    uint lbl = labeling[label];
-                    transitions.Add(new Transition(src, trg, lbl));
+                    transitions.Add(new Transition(src, trg, info));
                 }
             }
 
